The window calls itself a step-by-step wizard, but the only way to move between steps is to click an icon in the side bar. Nothing on the page says how far along you are or what comes next. Each step should end with a row showing its position, such as "Step 2 of 6", a Back button and a Next button naming the following step; the first step has no Back and the last no Next. Ctrl+Page Up and Ctrl+Page Down should do the same from the keyboard. Next should stand out only once a file is open, and keyboard focus must survive the move.

The class comment promises a step-by-step wizard with six named steps, Model through Export. What AddStep provides is a side bar: it stores the title, hint and content in steps and builds an icon with a short caption. The header comment says the nav button's Checked handler calls ShowStep, so the only movement on offer is a jump to a chosen step. Someone who reaches the foot of a long form has to go back to the side bar and work out which icon follows.

The information for a better answer already exists. Every step's title and hint sit in steps, in order, and the position is the index that AddStep reads before its Add. What is missing is a place on the page to show it, and a relative move beside the absolute one. I want both built from that same list, so the order of the AddStep calls stays the single source of truth.

I consider one shared footer outside the scrolled content, but that needs a new element in the window's markup. A row at the end of each page can be made wholly here. It also suits the way people work through a form: the button turns up where the reading ends. So AddStep wraps the content it receives in a vertical panel together with an empty footer, and stores that panel as the step's content.

The footer cannot be filled inside AddStep, because the Next button needs the title of a step that does not exist yet. For Print, the name "Build & export" only arrives with the following call. BuildSteps therefore fills all the footers in one pass after its last AddStep. That keeps the AddStep signature as it is and avoids repeating neighbours' names in each call.

Take Print, at index 4. Today its entry in steps holds the bare content and the page ends where that content ends. With the change, the page ends with a Back button whose tooltip reads "Back to Joints & seams (Ctrl+Page Up)", the text "Step 5 of 6", and a button reading "Next: Build & export". Back stays short on purpose, since the form column is probably narrow and two full titles plus the position could crowd it. Model has no Back and Export has no Next, so neither shows a dead button.

Both buttons and the shortcuts go through one method that adds a delta to currentStep, checks the bounds and calls ShowStep. I do not want a second way of swapping content, because the comment on ShowStep says it commits pending edits before the old content is detached, and a relative move needs exactly that. This matters most for the shortcut: a number may still be half typed in a box that has not lost focus.

Focus needs its own thought. A clicked Next button belongs to the page that is being replaced, so it leaves the tree while holding keyboard focus; with the shortcut the same happens to whatever field was active. Focusing the matching button on the new page looks natural, but it sits at the bottom, and WPF would probably scroll it into view and hide the start of the form. The side bar button for the new step is always present, so focus goes there.

For the shortcut I listen to PreviewKeyDown rather than KeyDown. Scroll viewers and grids take Page Up and Page Down for themselves while the event bubbles, so a bubbling handler on the window would often never hear of it. The tunnelling event reaches the window first. The modifier test demands Control alone, which leaves plain paging and combinations with Shift or Alt to the focused control.

The ends of the range are the cases to get right. On Export, index 5, Ctrl+Page Down gives a target of 6; that is not below the count of 6, so nothing moves, the method returns false and the key is not marked handled. On Model, Ctrl+Page Up gives -1 and ends the same way. On Joints, index 3, Ctrl+Page Down gives 4, Print appears and the key is consumed.

Emphasis has to agree with the project card. UpdateProjectCard gives Open the Primary style only while ws is null, which marks it as the suggested action. A Primary Next beside it would blur that, so Next stays plain until something is open and becomes Primary afterwards. The natural moment to switch is the same method, since the card already has to be rebuilt when a workspace appears.

Going back to plain has a trap. Setting Style to null is itself a local value and blocks the implicit button style, so the button would lose the look of its neighbours. Btn avoids this by assigning Style only when a name is given. When restyling later I clear the property instead, which lets the implicit style apply again.

An arrow that points forward reads better after its text, yet Btn always puts the glyph first with the gap on its right. I give Btn an optional last parameter for the other order instead of assembling the button by hand. Existing calls keep their result: with text "Open…" the icon margin is (0, 1, 7, 0) before and after, and with empty text the gap is still 0. With the glyph last the margin becomes (7, 1, 0, 0). Calls elsewhere, such as the "Cut here" button with its "Primary" style and null glyph, still compile because the new parameter has a default.

Two things outside these places deserve a check. The wrapping panel gives its content unlimited height, which is harmless if the page is already hosted in a vertical scroll area, as it probably is. Any other key handler in the window that uses Ctrl with the paging keys would also now be pre-empted whenever a move succeeds.

A test on a UI thread should pin that the first footer has no Back, the last has no Next, and each position text matches its index. It should move forward from index 4 and find 5, then try again and find 5 still, with the key left unhandled. It should type a number without leaving the box, use the shortcut, and see the value in the model. Finally it should check that Next has no local Style while ws is null and the Primary one after a file opens.

@@ -4,7 +4,9 @@
  * trigger), adds it to the panel it is given (directly or through Field) and returns it so callers
  * can adjust it further. BuildSteps builds every step's content once, and AddStep records it in
  * steps and adds a nav radio button whose Checked handler calls ShowStep. ShowStep commits pending
- * edits before it swaps the content. UpdateProjectCard rebuilds the project card from ws,
+ * edits before it swaps the content. BuildStepFooters ends every step with a Back/Next row, and
+ * MoveStep serves those buttons and the Ctrl+Page Up and Ctrl+Page Down shortcuts through
+ * ShowStep. UpdateProjectCard rebuilds the project card from ws,
  * objectRows and recent on every call, and SetAllIncluded changes every row's plan and then
  * refreshes the rows, the list and that card.
  */
@@ -28,6 +30,15 @@
 public partial class StudioWindow : System.Windows.Window
 {
     /// <summary>
+    /// One footer row per step, at the same index as in steps. AddStep leaves each one empty;
+    /// BuildStepFooters fills them once the titles of all neighbouring steps are known.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Windows.Controls.DockPanel> stepFooters = new System.Collections.Generic.List<System.Windows.Controls.DockPanel>();
+    /// <summary>
+    /// The Next button of every step but the last, kept so UpdateNextButtons can restyle them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Windows.Controls.Button> nextButtons = new System.Collections.Generic.List<System.Windows.Controls.Button>();
+    /// <summary>
     /// Numeric text box that writes to the source when it loses focus, or earlier when Enter is
     /// pressed. With nullable set, TargetNullValue "" shows a null source value as an empty box,
     /// and WPF writes an empty box back as null.
@@ -149,17 +160,28 @@
     /// <summary>
     /// Without a glyph the content is just the text. With a glyph the icon is drawn in the Icons
     /// font, and the 7-unit gap to the text is applied only when text is non-empty, so an icon-only
-    /// button (text "") gets no trailing space.
-    /// </summary>
-    private System.Windows.Controls.Button Btn(System.Windows.Controls.Panel p, string text, System.Windows.RoutedEventHandler h, string? style = null, string? glyph = null, string? tip = null) {
+    /// button (text "") gets no extra space. glyphLast puts the icon after the text and moves the
+    /// gap to the icon's left side.
+    /// </summary>
+    private System.Windows.Controls.Button Btn(System.Windows.Controls.Panel p, string text, System.Windows.RoutedEventHandler h, string? style = null, string? glyph = null, string? tip = null, bool glyphLast = false) {
         object content = text;
         if (glyph != null) {
             var sp = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            sp.Children.Add(new System.Windows.Controls.TextBlock {
-                Text = glyph, FontFamily = Icons, Margin = new System.Windows.Thickness(0, 1, text.Length > 0 ? 7 : 0, 0)
-            });
+            var gap = text.Length > 0 ? 7 : 0;
+            var icon = new System.Windows.Controls.TextBlock {
+                Text = glyph, FontFamily = Icons,
+                Margin = glyphLast ? new System.Windows.Thickness(gap, 1, 0, 0) : new System.Windows.Thickness(0, 1, gap, 0)
+            };
+            if (!glyphLast) {
+                sp.Children.Add(icon);
+            }
+
             if (text.Length > 0) {
                 sp.Children.Add(new System.Windows.Controls.TextBlock { Text = text });
+            }
+
+            if (glyphLast) {
+                sp.Children.Add(icon);
             }
 
             content = sp;
@@ -266,13 +288,24 @@
         AddStep("Joints", "\uE71B", "Joints & seams", "How pieces line up, how tight they fit and how the glue seam looks.", BuildJointsStep());
         AddStep("Print", "\uE749", "Print setup", "Orientation, supports and the printer's build volume.", BuildPrintStep());
         AddStep("Export", "\uE896", "Build & export", "Write the Bambu Studio project, check it and export extras.", BuildExportStep());
-    }
-    /// <summary>
-    /// idx is read before the Add, so it equals this step's position in both steps and navButtons.
+        // Only now does every step have its neighbours, whose titles the footers show.
+        BuildStepFooters();
+        // The tunnelling event is used because scroll viewers and grids handle the paging keys
+        // themselves before a bubbling KeyDown would reach the window.
+        PreviewKeyDown += StepNav_PreviewKeyDown;
+    }
+    /// <summary>
+    /// idx is read before the Add, so it equals this step's position in steps, stepFooters and
+    /// navButtons. The stored page is the given content with an empty footer row below it.
     /// </summary>
     private void AddStep(string nav, string glyph, string title, string hint, System.Windows.FrameworkElement content) {
         var idx = steps.Count;
-        steps.Add(System.Tuple.Create(title, hint, content));
+        var footer = new System.Windows.Controls.DockPanel { Margin = new System.Windows.Thickness(0, 14, 0, 0) };
+        stepFooters.Add(footer);
+        var page = new System.Windows.Controls.StackPanel();
+        page.Children.Add(content);
+        page.Children.Add(footer);
+        steps.Add(System.Tuple.Create(title, hint, (System.Windows.FrameworkElement)page));
         var inner = new System.Windows.Controls.StackPanel();
         inner.Children.Add(new System.Windows.Controls.TextBlock {
             Text = glyph, FontFamily = Icons, FontSize = 19, HorizontalAlignment = System.Windows.HorizontalAlignment.Center
@@ -289,6 +322,75 @@
         NavPanel.Children.Add(rb);
     }
     /// <summary>
+    /// Fills each footer with Back on the left, Next on the right and the step's position between
+    /// them. The first step gets no Back and the last one no Next.
+    /// </summary>
+    private void BuildStepFooters() {
+        for (var i = 0; i < steps.Count; i++) {
+            var footer = stepFooters[i];
+            if (i > 0) {
+                Btn(footer, "Back", (s, e) => MoveStep(-1), null, "\uE72B", "Back to " + steps[i - 1].Item1 + " (Ctrl+Page Up)");
+            }
+
+            if (i < steps.Count - 1) {
+                var next = Btn(footer, "Next: " + steps[i + 1].Item1, (s, e) => MoveStep(1), null, "\uE72A", steps[i + 1].Item2 + " (Ctrl+Page Down)", true);
+                next.Margin = new System.Windows.Thickness(6, 0, 0, 6);
+                System.Windows.Controls.DockPanel.SetDock(next, System.Windows.Controls.Dock.Right);
+                nextButtons.Add(next);
+            }
+
+            // Added last, so it fills the space the buttons leave and is centred in it.
+            footer.Children.Add(new System.Windows.Controls.TextBlock {
+                Text = string.Format(IC, "Step {0} of {1}", i + 1, steps.Count), Style = St("Muted"), Margin = new System.Windows.Thickness(0, 0, 0, 6),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center
+            });
+        }
+    }
+    /// <summary>
+    /// Moves delta steps from the current one and returns whether there was such a step. It goes
+    /// through ShowStep, so pending edits are committed just as for a click in the nav bar.
+    /// </summary>
+    private bool MoveStep(int delta) {
+        var target = currentStep + delta;
+        if (target < 0 || target >= steps.Count) {
+            return false;
+        }
+
+        ShowStep(target);
+        // The control that had the focus may have left the window with the old page. The nav button
+        // is always there, and unlike the new page's footer it does not scroll the page when
+        // focused.
+        navButtons[target].Focus();
+        return true;
+    }
+    /// <summary>
+    /// Ctrl+Page Down and Ctrl+Page Up act as Next and Back. At either end the key stays unhandled
+    /// and goes on to the focused control.
+    /// </summary>
+    private void StepNav_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) {
+            return;
+        }
+
+        var delta = e.Key == System.Windows.Input.Key.PageDown ? 1 : e.Key == System.Windows.Input.Key.PageUp ? -1 : 0;
+        if (delta != 0 && MoveStep(delta)) {
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Next is Primary while a workspace is open and a plain button otherwise. The style is cleared
+    /// rather than set to null, because a local null would also block the implicit button style.
+    /// </summary>
+    private void UpdateNextButtons() {
+        foreach (var next in nextButtons) {
+            if (ws == null) {
+                next.ClearValue(System.Windows.FrameworkElement.StyleProperty);
+            } else {
+                next.Style = St("Primary");
+            }
+        }
+    }
+    /// <summary>
     /// Switching to the step already shown does nothing. Otherwise CommitEdits runs first, so edits
     /// still pending in the outgoing step's controls reach the model before its content is
     /// detached.
@@ -421,6 +523,9 @@
         }
 
         var actions = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 10, 0, 0) };
+        // The Next buttons become Primary only once something is open, so they never compete with
+        // Open for attention.
+        UpdateNextButtons();
         // Open is styled Primary only when nothing is open; Save job is offered only when a
         // workspace exists.
         Btn(actions, "Open…", OpenProject_Click, ws == null ? "Primary" : null, "\uE838", "Open a Bambu Studio project or a model file (STL, OBJ, 3MF, GLB, PLY, OFF)");
